Heart-rate, weight and height readings are each a single point in time, and ECGManager turns every one into a sample lasting one hour. That rule, along with how the sample's source gets filled in, is written out four separate times, so changing the window or the sample layout means finding every copy, and a missed one would make the samples disagree. State the rule once and have all four kinds of sample follow it. This is a pure clean-up: start and end times, values, source data and the order of samples must stay exactly as they are.

Four object initialisers build the same thing. The CreateSample overload for HistoryHeartRateModel, the one for HeartRateTable, and both yields in CreatePhysicalSamples each create a Sample<ISampleData>, set StartDate to the record's date, set EndDate to that date plus one hour, put a value in Item, and take Source from GetSourceData. Only the record the date comes from and the object that goes into Item differ.

The one-hour window is a decision, not a measurement: none of these initialisers reads an end time from its record, they all derive it with AddHours(1). Today that decision has four homes. If someone widens the window for heart rate and overlooks the weight or height copy, the code still compiles and the samples silently stop agreeing. The repetition also hides what matters in each method, namely which value goes into which kind of item.

I want one private method that takes a start time and an ISampleData item and returns the finished sample, named CreateOneHourSample so the window is plain at each call. The four builders then reduce to choosing a date and an item. I put it right after GetSourceData's closing brace, since filling in the source is part of its work, and I give it a short summary like its neighbours have.

A named constant for the hour would be a smaller step, but it leaves four copies of the initialiser and of the GetSourceData call. Making one heart-rate overload convert its input and call the other would remove a single copy, do nothing for weight and height, and tie two record types together for no gain. I also considered a duration parameter; every one of these callers would pass the same hour, so it would only spread the number out again. Calling the new method CreateSample too would compile, but an overload taking a bare date would not tell the reader that an end time is being made up.

Take a HeartRateTable row with Heart 72 dated 5 March 2024 at 09:30. Under the present lines it becomes a sample from 09:30 to 10:30 holding a HeartRateSample with HR 72. Under the new lines the date and the same HeartRateSample go to the shared method, which sets the start to 09:30, adds one hour for 10:30, and attaches a fresh source: the same result. A reading at 23:40 still ends at 00:40 the next day, because the arithmetic is still AddHours on the full date.

The physical row deserves more care because it yields twice. For a row dated 08:00 with Weight 75 and Height 180, the first element is a WeightSample whose Width is 75 and the second a HeightSample whose Height is 180, both running from 08:00 to 09:00. I keep two yield return statements in that order, so the method remains a lazy iterator and still gives weight before height. The odd Width property on WeightSample stays as it is, since renaming it has nothing to do with this and it may feed the uploaded data. Each sample also keeps its own SourceData instance, because GetSourceData runs once per call just as it runs once per initialiser now.

Nothing outside the class should notice. The signatures of both overloads and of CreatePhysicalSamples do not move, and the new method is private. The app registers ECGManager as a lazily constructed singleton behind IECGManager, and that registration has no reason to change. The summaries on these methods speak of one-hour samples and a shared one-hour window, which remains accurate. The one thing the compiler has to confirm is that all three item classes convert to ISampleData; they are already assigned to Item on a Sample<ISampleData>, so they most probably do.

Since these builders are private, a test has to go through whatever public path carries the samples, probably the upload. It should pin that a heart-rate row ends exactly one hour after it starts, that a physical row gives weight and then height with identical start and end, and that the source fields are filled on each. Those checks should hold equally before and after the clean-up.

@@ -483,16 +483,7 @@
         /// </summary>
         Sample<ISampleData> CreateSample(HistoryHeartRateModel historicalItem)
         {
-            return new Sample<ISampleData>()
-            {
-                StartDate = historicalItem.Date,
-                EndDate = historicalItem.Date.AddHours(1),
-                Item = new HeartRateSample()
-                {
-                    HR = historicalItem.HeartRate
-                },
-                Source = GetSourceData()
-            };
+            return CreateOneHourSample(historicalItem.Date, new HeartRateSample() { HR = historicalItem.HeartRate });
         }
 
         /// <summary>
@@ -501,16 +492,7 @@
         /// </summary>
         Sample<ISampleData> CreateSample(HeartRateTable hrData)
         {
-            return new Sample<ISampleData>()
-            {
-                StartDate = hrData.Date,
-                EndDate = hrData.Date.AddHours(1),
-                Item = new HeartRateSample()
-                {
-                    HR = hrData.Heart
-                },
-                Source = GetSourceData()
-            };
+            return CreateOneHourSample(hrData.Date, new HeartRateSample() { HR = hrData.Heart });
         }
 
         /// <summary>
@@ -519,24 +501,8 @@
         /// </summary>
         IEnumerable<Sample<ISampleData>> CreatePhysicalSamples(PhysicalDataTable physicalData)
         {
-            yield return new Sample<ISampleData>() {
-                            StartDate = physicalData.Date,
-                            EndDate = physicalData.Date.AddHours(1),
-                            Item = new WeightSample()
-                            {
-                                Width = physicalData.Weight
-                            },
-                            Source = GetSourceData()
-                        };
-            yield return new Sample<ISampleData>() {
-                            StartDate = physicalData.Date,
-                            EndDate = physicalData.Date.AddHours(1),
-                            Item = new HeightSample()
-                            {
-                                Height = physicalData.Height,
-                            },
-                            Source = GetSourceData()
-                        };
+            yield return CreateOneHourSample(physicalData.Date, new WeightSample() { Width = physicalData.Weight });
+            yield return CreateOneHourSample(physicalData.Date, new HeightSample() { Height = physicalData.Height });
         }
 
         /// <summary>
@@ -550,6 +516,20 @@
                 SourceType = "WelreDex",
                 Version = applicationManager.AppVersion,
                 BundleIdentifier =  applicationManager.AppId
+            };
+        }
+
+        /// <summary>
+        /// Wraps a reading taken at a single moment in a sample that spans one hour from start.
+        /// </summary>
+        Sample<ISampleData> CreateOneHourSample(DateTime start, ISampleData item)
+        {
+            return new Sample<ISampleData>()
+            {
+                StartDate = start,
+                EndDate = start.AddHours(1),
+                Item = item,
+                Source = GetSourceData()
             };
         }
 
